The auto-tune debug view redraws its raw, filtered and FFT plots every time the tuner sends new data, so a trace worth studying disappears as soon as the next one arrives. I want to be able to hold all three plots still while the tuner keeps running, and to see when newer data is waiting. While holding, I should be able to bring the plots up to the latest data without letting go. Letting go should show the latest data straight away. Nothing should change for anyone who never holds the plots.

The three scope-data handlers are as simple as they can be. Each one assigns the incoming args to its property and raises the change notification, so a bound plot always follows the tuner. That suits live watching and is poor for inspection, because nothing stands between an arriving trace and the one on the screen.

Take three raw traces, A, B and C, arriving in that order. Under the present lines ScopeData is A, then B, then C, with a notification for each. Someone who sees something odd in A has only until B arrives to look at it. The filtered and FFT handlers have the same shape, so those plots move on in the same way.

The class even has a ContinuouslyProcessScopeDataCommand, which by its name probably keeps new data coming. That is exactly when a reader wants to stop the picture without stopping the work. Stopping or pausing the tuner is not a substitute, since it alters the run being debugged.

What I want is a bindable HoldPlots flag. While it is true, each handler puts its args aside and leaves its public property alone. With the same traces and the hold set after A, ScopeData stays A when B and C arrive, and the kept value goes from B to C. Setting HoldPlots to false moves C into ScopeData and raises the notification, so the plot goes from A to C and B is never drawn.

I keep only the newest args per plot and not a queue. The present properties already carry only the latest data, so replaying a backlog on release would be new behaviour that nobody needs, and a long hold would pile up traces in memory. One kept reference per plot is bounded however long the hold lasts.

Another way would be to remove the three event handlers during a hold and add them back afterwards. That is less code, but whatever arrives in between is lost: after release the plots would still show A until the tuner happened to send something again, and there would be no way to tell that newer data exists. Keeping the subscriptions in place and deciding inside the handlers avoids both problems.

A held plot that looks live is misleading, so the view needs a sign that it is behind. PlotsOutOfDate is true when any of the three kept values is non-null. A handler that puts data aside raises that name in place of the plot's own, so the indicator lights up without a redraw. In the example it is false right after the hold is set and true once B arrives.

The third piece is catching up without letting go. ShowHeldPlotsCommand moves whatever is kept into the public properties and leaves HoldPlots as it is, so the next trace is put aside again. That lets someone step through a running capture at their own pace. Pressed with nothing waiting, it changes no plot and only repeats the PlotsOutOfDate notification, which still reads false.

This command calls no tuner method. It swaps a few references and raises notifications, so I run it directly on the caller's thread and not through Task.Run. The comment on the start command says every command below it goes through Task.Run, which would stop being true, so it has to speak of the tuner commands only.

Threads need care. The tuner work is started from Task.Run, so the handlers probably run on a pool thread while the flag is set from the view's thread. Without a lock, a handler could read the flag as true, lose the processor while the hold is released, and then put its args aside with nobody left to show them. The flag, the kept values and the three assignments therefore sit under one private lock. Notifications are raised only after that lock is let go, because a listener may do anything, including waiting on the other thread.

One ordering problem remains on release. The setter clears the flag under the lock and then shows the kept data in a second locked step. A newer trace D can land between the two and go straight to ScopeData, and the second step would then replace D with the older C. To prevent that, a handler that finds the plots not held also clears its own kept value. The second step then finds nothing for that plot and leaves D in place.

Each plot is independent in all this. If only an FFT result arrives during a hold, only FftScopeData changes among the plots on release and, of the three plot notifications, only its own is raised; the raw and filtered plots are not redrawn for nothing. Setting HoldPlots to the value it already has returns early, so a repeated false does not raise anything either.

For a view that never touches the flag, m_holdPlots keeps its default of false. Each handler then assigns its args and raises the same property name as before, once per event. The new command follows the others in being declared as an IRelayCommand and disposed next to them.

Tests should drive the handlers through the tuner's events. Without a hold, each event updates its property and raises its name. With a hold, two raw events leave ScopeData at the earlier object and turn PlotsOutOfDate true; the command then yields the second object with HoldPlots still true and PlotsOutOfDate false. Releasing after a further event yields that event's object. A last case sends only FFT data during a hold and checks that no ScopeData notification follows the release.

@@ -2,7 +2,8 @@
  * A debug view model for the active node's auto-tuner. It builds parameter view models for the
  * tuning gains and a field view model for the gain-tracking flag. Each tuner action is wrapped in
  * a command that runs on a thread-pool task. The tuner's three scope-data events are republished
- * as bindable properties. The commands and the AcquisitionMode setter share the node's scope and
+ * as bindable properties, which can be held still while the tuner keeps sending data. The
+ * commands and the AcquisitionMode setter share the node's scope and
  * the tuner's Inputs. Dispose removes every handler the constructor adds, then disposes the
  * commands and the child view models.
  */
@@ -58,6 +59,20 @@
         public ScopeDataEventArgs ScopeData { get; private set; } = new ScopeDataEventArgs(new LineSettings[0], new DoubleRange(), null);
         public ScopeDataEventArgs FilteredScopeData { get; private set; } = new ScopeDataEventArgs(new LineSettings[0], new DoubleRange(), null);
         public ScopeDataEventArgs FftScopeData { get; private set; } = new ScopeDataEventArgs(new LineSettings[0], new DoubleRange(), null);
+
+        /// <summary>
+        /// Guards the hold flag, the held data and the writes to the three properties above. It is
+        /// never kept while a change notification is raised.
+        /// </summary>
+        private readonly object m_plotLock = new object();
+        private bool m_holdPlots;
+        /// <summary>
+        /// The newest data that arrived for each plot during a hold, or null if none is waiting.
+        /// </summary>
+        private ScopeDataEventArgs m_heldScopeData;
+        private ScopeDataEventArgs m_heldFilteredScopeData;
+        private ScopeDataEventArgs m_heldFftScopeData;
+
         internal AutoTuneDebugVM(
             INetworkTree networkTree,
             INode node,
@@ -82,7 +97,7 @@
             StartAutoTuneCommand = new RelayCommand(() => 
             {
                 // Task.Run keeps the tuner call off the calling thread, so the command returns at
-                // once; every command below follows this pattern.
+                // once; every tuner command below follows this pattern.
                 Task.Run(() => 
                 {
                     switch (AutoTuner.State)
@@ -214,11 +229,17 @@
                 });
             });
 
-            // These three subscriptions feed ScopeData, FilteredScopeData and FftScopeData;
-            // Dispose removes them.
+            // These three subscriptions feed ScopeData, FilteredScopeData and FftScopeData, or
+            // their held counterparts while HoldPlots is set; Dispose removes them.
             AutoTuner.UpdateScopeDataPlotEvent.AddHandler(UpdateScopeDataEvent_Handler);
             AutoTuner.UpdateFilteredScopeDataPlotEvent.AddHandler(UpdateFilteredScopeDataEvent_Handler);
             AutoTuner.UpdateFftScopeDataPlotEvent.AddHandler(UpdateFftScopeDataEvent_Handler);
+
+            // Only swaps references and never calls the tuner, so it runs on the calling thread.
+            ShowHeldPlotsCommand = new RelayCommand(() =>
+            {
+                ShowHeldPlots();
+            });
 
 
             IncreaseTorqueLoopCommand = new RelayCommand(() =>
@@ -271,24 +292,120 @@
 
         /// <summary>
         /// Stores the tuner's latest data and raises the change notification so the bound plot
-        /// redraws. The two handlers below do the same for the filtered and FFT plots.
+        /// redraws. While the plots are held, the data is put aside instead. Data that is shown
+        /// directly also clears older held data, so a release in progress can't bring that back.
+        /// The two handlers below do the same for the filtered and FFT plots.
         /// </summary>
         private void UpdateScopeDataEvent_Handler(object sender, ScopeDataEventArgs args)
         {
-            ScopeData = args;
-            OnPropertyChanged("ScopeData");
+            bool isHeld;
+            lock (m_plotLock)
+            {
+                isHeld = m_holdPlots;
+                m_heldScopeData = isHeld ? args : null;
+                if (!isHeld)
+                    ScopeData = args;
+            }
+            OnPropertyChanged(isHeld ? "PlotsOutOfDate" : "ScopeData");
         }
 
         private void UpdateFilteredScopeDataEvent_Handler(object sender, ScopeDataEventArgs args)
         {
-            FilteredScopeData = args;
-            OnPropertyChanged("FilteredScopeData");
+            bool isHeld;
+            lock (m_plotLock)
+            {
+                isHeld = m_holdPlots;
+                m_heldFilteredScopeData = isHeld ? args : null;
+                if (!isHeld)
+                    FilteredScopeData = args;
+            }
+            OnPropertyChanged(isHeld ? "PlotsOutOfDate" : "FilteredScopeData");
         }
 
         private void UpdateFftScopeDataEvent_Handler(object sender, ScopeDataEventArgs args)
         {
-            FftScopeData = args;
-            OnPropertyChanged("FftScopeData");
+            bool isHeld;
+            lock (m_plotLock)
+            {
+                isHeld = m_holdPlots;
+                m_heldFftScopeData = isHeld ? args : null;
+                if (!isHeld)
+                    FftScopeData = args;
+            }
+            OnPropertyChanged(isHeld ? "PlotsOutOfDate" : "FftScopeData");
+        }
+
+        /// <summary>
+        /// Gets or sets whether the three plots stay as they are while the tuner sends new data.
+        /// Clearing it shows the newest data that arrived during the hold.
+        /// </summary>
+        public bool HoldPlots
+        {
+            get
+            {
+                lock (m_plotLock)
+                {
+                    return m_holdPlots;
+                }
+            }
+            set
+            {
+                lock (m_plotLock)
+                {
+                    if (m_holdPlots == value)
+                        return;
+                    m_holdPlots = value;
+                }
+                OnPropertyChanged("HoldPlots");
+                if (!value)
+                    ShowHeldPlots();
+            }
+        }
+
+        /// <summary>
+        /// True when newer data than the plots show has arrived during a hold.
+        /// </summary>
+        public bool PlotsOutOfDate
+        {
+            get
+            {
+                lock (m_plotLock)
+                {
+                    return m_heldScopeData != null
+                        || m_heldFilteredScopeData != null
+                        || m_heldFftScopeData != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves any held data into the plots, leaving HoldPlots as it is. Only the plots that
+        /// had data waiting are redrawn.
+        /// </summary>
+        private void ShowHeldPlots()
+        {
+            bool hasScope, hasFiltered, hasFft;
+            lock (m_plotLock)
+            {
+                hasScope = m_heldScopeData != null;
+                hasFiltered = m_heldFilteredScopeData != null;
+                hasFft = m_heldFftScopeData != null;
+
+                ScopeData = m_heldScopeData ?? ScopeData;
+                FilteredScopeData = m_heldFilteredScopeData ?? FilteredScopeData;
+                FftScopeData = m_heldFftScopeData ?? FftScopeData;
+
+                m_heldScopeData = null;
+                m_heldFilteredScopeData = null;
+                m_heldFftScopeData = null;
+            }
+            if (hasScope)
+                OnPropertyChanged("ScopeData");
+            if (hasFiltered)
+                OnPropertyChanged("FilteredScopeData");
+            if (hasFft)
+                OnPropertyChanged("FftScopeData");
+            OnPropertyChanged("PlotsOutOfDate");
         }
 
 
@@ -306,6 +423,7 @@
         public IRelayCommand RollLogsCommand { get; }
         public IRelayCommand PrintWaitConditionsCommand { get; }
         public IRelayCommand ContinuouslyProcessScopeDataCommand { get; }
+        public IRelayCommand ShowHeldPlotsCommand { get; }
 
         /// <summary>
         /// Current active node VM.
@@ -406,6 +524,7 @@
                 ((IDisposable)RollLogsCommand).Dispose();
                 ((IDisposable)PrintWaitConditionsCommand).Dispose();
                 ((IDisposable)ContinuouslyProcessScopeDataCommand).Dispose();
+                ((IDisposable)ShowHeldPlotsCommand).Dispose();
 
                 // The node view model and all fourteen gain and monitor parameter view models were
                 // created in the constructor and are owned here.
